Sorting the variables view by the Type column does not follow what the column shows. Types whose names or array bounds contain numbers come out in character order, so Channel10 lands ahead of Channel2. Parameters of one type are not grouped by whether they are passed by reference or by value, although the cell states it.

Sort numbers inside type names by value, and within one parameter type put those passed by reference before those passed by value, in every UI language. This should hold wherever the column is used. The displayed type text must not change.

GetSortString returns obj.Type.DisplayString and nothing else. Whatever the view does with that string, it has only the raw characters of the type name to go on. The comment above the return says openly that the pass-mode suffix never affects the order, so half of what a parameter's cell says is missing from the key.

The first consequence concerns numbers. Take two types whose display strings are Channel2 and Channel10. The present keys are exactly those two strings. A character comparison reaches the eighth character, finds 1 against 2, and puts Channel10 first. The same happens to any array bound that appears in a display string: an upper bound of 10 sorts ahead of an upper bound of 9. A user who sorts by type to find a family of similar types gets them shuffled.

The second consequence concerns parameters. GetStringValue appends a localized suffix in parentheses when the parent is a parameters object, and it picks the suffix from the PropFlags_PassByReference bit. Two Number parameters, one by reference and one by value, show different cells, yet both have the sort key Number today. Their relative order is then whatever the view does with ties, and by-reference and by-value entries can alternate down the list.

The sort hook is a method that returns a string, so the fix has to live in the content of that string. I do not want to touch how the view compares keys, because that belongs to the view and serves its other columns as well. A key that orders correctly under ordinary string comparison keeps the whole change inside this column. The view probably compares the strings directly, either ordinally or by culture, and I want the key to work for both.

For numbers I pad every run of digits to a fixed width with zeros. Leading zeros are dropped first, so the width depends only on the value. Ten digits hold any 32-bit array bound, which is why I choose that width. Channel2 becomes Channel0000000002 and Channel10 becomes Channel0000000010, and plain comparison now puts 2 before 10. Parsing the runs into integers would bring overflow into play for long digit strings in user-chosen type names, and copying characters avoids that entirely.

Padding does create one new problem: Channel2 and Channel02 get the same padded form, though today their keys differ. I therefore append the original display string after the padded one. The two full keys are "Channel0000000002  Channel2" and "Channel0000000002  Channel02", so they stay distinct and their order stays fixed. Two rows with identical types still produce identical keys when neither is a parameter, so ties between them remain ties.

The separator between the parts matters more than it looks. With a single space, a type called Number would have its second part compared against the second word of a type called Number Foo, and the shorter name could land after the longer one. Two spaces avoid this: after Number the next comparisons are a space against a space and then a space against F, and the space sorts lower. This relies on type names not containing double spaces themselves, which I consider a safe assumption for a sort key.

For the pass mode I add one final character, 0 for by reference and 1 for by value. Reusing the localized suffix in the key would be the obvious shortcut, but the order would then depend on the translation, and GetSortString receives only a PropertyObject, not the row data from which the engine is obtained for the lookup. A fixed marker gives the same order in every language. By reference comes first, as the task asks. The marker sits after the type parts, so type remains the primary order.

With that, a by-reference Number parameter gets "Number  Number  0" and a by-value one gets "Number  Number  1", where both get just Number at present. A Number that is not a parameter gets "Number  Number" with no marker. It has no pass mode, and inventing one for it would put a meaningless distinction into the key.

Display and sort now need the same decision about a parameter, so I do not want two copies of the parent test and the flag test. A small private enum with a case for properties that are not parameters, and one method that works it out from the PropertyObject, serve both. A second method turns the mode into the suffix text. GetStringValue then only joins the type name and the suffix. The resource keys, the parentheses and the leading space are the same as before, so the cell text is unchanged. The insertion-line test in the old condition goes too, as I understand such a row to have returned an empty string earlier in that method; the suffix step is never reached for it.

A few inputs deserve care. A run that is a single 0 must keep that digit, so the loop that strips zeros stops one short of the end of the run. A run longer than ten significant digits is copied whole without padding, which cannot fail but can still misplace it against a shorter run; that is no worse than today and cannot occur for a 32-bit bound. A minus sign is treated as ordinary text, so negative bounds are not ordered by value. Only the characters 0 to 9 count as digits, because padding other digit scripts with an ASCII zero would mix scripts within a number. A null display string contributes nothing to the key instead of throwing, since today it would simply be passed through.

The cost is modest. Each key now asks for the parent and, for parameters only, the flags, on top of the type's display string. These are the same queries the cell text already makes. The key string holds the type text twice, once with its numbers padded, plus a separator and any pass-mode part, which should not matter for the number of rows a variables view holds.

ExecutionTypeColumn derives from this class and overrides GetStringValue, and several views construct TypeColumn directly, so the constructor and every public signature stay as they are. The derived column probably inherits the sort key and so gains the new order as well, which fits the wish for the same behaviour everywhere. What still has to be checked is that no view uses the sort string for anything other than comparison, for instance as text to show, because it is no longer a readable type name.

A test should pin the order and not the exact key. Sorting Channel10, Channel2 and Channel1 should give 1, 2, 10 under both ordinal and culture comparison. Channel02 and Channel2 should give different keys, and Number should come before Number Foo. For parameters, a by-reference Number should precede a by-value Number, and both should precede a by-reference String. Finally, the cell text of a by-reference parameter, a by-value parameter and a plain local variable should be compared with the text shown today, since that is the part that must not move.

@@ -4,9 +4,11 @@
  * label-with-button window. A left click on that button rebuilds the control's shared temporary
  * context menu with replace-with items and shows it at the click point. GetStringValue supplies
  * the type text, with a pass-by-reference or pass-by-value suffix for parameters, and also the
- * button's tooltip.
+ * button's tooltip. GetSortString supplies a key that orders rows the way that text reads, with
+ * numbers compared by value and parameters of one type grouped by pass mode.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DragonNet;
 using NationalInstruments.TestStand.Interop.API;
@@ -15,9 +17,35 @@
 
 namespace NationalInstruments.TestStand.TSDotNetUIControls
 {
+    /// <summary>
+    /// The type column of a variables view. The text it shows and the key it sorts by are built
+    /// separately, but both take a parameter's pass mode from GetPassMode.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TypeColumn : VariablesViewColumn
     {
+        // Numbers in a sort key are padded to this many digits, enough for any 32-bit array bound.
+        private const int SortNumberWidth = 10;
+
+        // Stands between the parts of a sort key. Two spaces sort ahead of a single space followed
+        // by a word, so a type name comes before longer names that start with it.
+        private const string SortPartSeparator = "  ";
+
+        // Last part of a parameter's sort key. These are fixed characters, not the localized
+        // suffixes, so the order is the same in every language.
+        private const char SortMarkerByReference = '0';
+        private const char SortMarkerByValue = '1';
+
+        /// <summary>
+        /// How a property is passed, if it is a parameter at all.
+        /// </summary>
+        private enum ParameterPassMode
+        {
+            NotAParameter,
+            ByReference,
+            ByValue
+        }
+
         public TypeColumn(string name, int width, bool inPlaceEditable, int index) 
             : base(name, width, inPlaceEditable, index)
         {
@@ -114,6 +142,39 @@
             return data.IsEditable && data.IsDeletable;
         }
 
+        /// <summary>
+        /// Only direct children of a parameters object have a pass mode; for them the
+        /// PassByReference flag bit decides which one.
+        /// </summary>
+        private static ParameterPassMode GetPassMode(PropertyObject obj)
+        {
+            if (!MiscUtil.IsParametersObject(obj.Parent))
+                return ParameterPassMode.NotAParameter;
+
+            if ((obj.GetFlags("", 0) & (int)PropFlags.PropFlags_PassByReference) != 0)
+                return ParameterPassMode.ByReference;
+            return ParameterPassMode.ByValue;
+        }
+
+        /// <summary>
+        /// Returns the localized suffix in parentheses, with its leading space, or an empty string
+        /// for a property that is not a parameter.
+        /// </summary>
+        private static string GetPassModeSuffix(VariablesViewData data, ParameterPassMode passMode)
+        {
+            switch (passMode)
+            {
+                case ParameterPassMode.ByReference:
+                    return " (" + MiscUtil.RString(data.VariablesViewControl.Engine,
+                        "VARIABLES_VIEW_CONTROL", "PASSED_BY_REFERENCE") + ")";
+                case ParameterPassMode.ByValue:
+                    return " (" + MiscUtil.RString(data.VariablesViewControl.Engine,
+                        "VARIABLES_VIEW_CONTROL", "PASSED_BY_VALUE") + ")";
+                default:
+                    return "";
+            }
+        }
+
         public override string GetStringValue(VariablesViewData data, TIWValueArgs args) 
         {
             // The button asks for tooltip text, which is a localized change-type string shown at
@@ -132,32 +193,28 @@
                 return "";
 
             string typeName = data.PropertyObject.GetTypeDisplayString("", 0);
-            if (!data.IsInsertionLine && 
-                MiscUtil.IsParametersObject(data.PropertyObject.Parent))
-            {
-                // For children of a parameters object, the PassByReference flag bit picks which
-                // localized suffix is appended in parentheses.
-                if ((data.PropertyObject.GetFlags("", 0) & (int)PropFlags.PropFlags_PassByReference) != 0)
-                {
-                    typeName = typeName + " (" + 
-                        MiscUtil.RString(data.VariablesViewControl.Engine,
-                            "VARIABLES_VIEW_CONTROL", "PASSED_BY_REFERENCE") + ")";
-                }
-                else
-                {
-                    typeName = typeName + " (" +
-                        MiscUtil.RString(data.VariablesViewControl.Engine,
-                            "VARIABLES_VIEW_CONTROL", "PASSED_BY_VALUE") + ")";
-                }
-            }
-            return typeName;
+            return typeName + GetPassModeSuffix(data, GetPassMode(data.PropertyObject));
         }
 
         public override string GetSortString(PropertyObject obj)
         {
-            // Sorting uses the bare type display string, so the parameter pass-mode suffix never
-            // affects the order.
-            return obj.Type.DisplayString;
+            // The padded text decides the order. The text itself follows, so that types differing
+            // only in leading zeros still get distinct keys.
+            string typeText = obj.Type.DisplayString;
+            StringBuilder key = new StringBuilder();
+            AppendWithPaddedNumbers(key, typeText);
+            key.Append(SortPartSeparator);
+            key.Append(typeText);
+
+            // Within one type, parameters passed by reference come before those passed by value.
+            ParameterPassMode passMode = GetPassMode(obj);
+            if (passMode != ParameterPassMode.NotAParameter)
+            {
+                key.Append(SortPartSeparator);
+                key.Append(passMode == ParameterPassMode.ByReference ? 
+                    SortMarkerByReference : SortMarkerByValue);
+            }
+            return key.ToString();
         }
 
         public override long GetNumericValue(VariablesViewData data, TIWValueArgs args) 
@@ -190,5 +247,44 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Appends text to a sort key with every run of digits padded to SortNumberWidth, so that
+        /// comparing characters compares the numbers by value. Longer runs are kept whole.
+        /// </summary>
+        private static void AppendWithPaddedNumbers(StringBuilder key, string text)
+        {
+            if (text == null)
+                return;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!IsSortDigit(text[pos]))
+                {
+                    key.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && IsSortDigit(text[pos]))
+                    pos++;
+
+                // Leading zeros do not count toward the width, but a lone zero stays.
+                while (start < pos - 1 && text[start] == '0')
+                    start++;
+
+                int digitCount = pos - start;
+                key.Append('0', Math.Max(0, SortNumberWidth - digitCount));
+                key.Append(text, start, digitCount);
+            }
+        }
+
+        private static bool IsSortDigit(char c)
+        {
+            // char.IsDigit also accepts other scripts, which must not be padded with '0'.
+            return c >= '0' && c <= '9';
+        }
     }
 }
